The bonus screen's counting sound and its end-of-count handling are out of step with the count itself. The repeating bloop starts the moment the overlay appears, so it plays for the whole one-second pause while the numbers still read 0 and $00000. If the bonus lands exactly on its target, the count never registers as finished, and the bloop repeats until the screen is destroyed. Leaving the screen early still lets the delayed cheer play afterwards. The bloop should run only while numbers are moving, the count should always end cleanly, and nothing should sound after the overlay is gone.

Right now Start schedules PlayBloop to repeat forever at 0.0625 * 2/3 seconds, roughly every 0.042 s. It does this in the same call that schedules the one-second ScheduleOnce which sets readyToCount. HandleEnterFrame does nothing to comboVar or bonusVar until readyToCount is true. So for the first second the overlay shows 0 and $00000 while about 24 bloops play. That contradicts the header comment, which says the bloop plays during the count. The fix for this part is to start the repeat at the moment counting starts, inside the one-second callback, and not in the body of Start.

That move creates a new hazard. OnDestroy unschedules PlayBloop, which is correct as long as the schedule exists before the object dies. If the player leaves during the first second, OnDestroy runs first and unschedules nothing. The one-second callback then fires on a destroyed component and would start a repeat that nobody ever cancels. The delayed callbacks need to know the overlay is gone. A plain `destroyed` field, set at the top of OnDestroy and checked at the start of the callback, handles this. I prefer the field to relying on the overloaded Unity null check on `this` inside a lambda. The field is explicit, and it reads the same as the rest of this file's state fields. The same check goes into the cheer callback at 0.433 s, so leaving the screen in its first 0.433 s no longer plays a cheer over whatever scene comes next. The rating dialog and the ad request stay as they are. They are not tied to the count, and they are meant to appear shortly after this screen opens.

I put the repeat itself in a small StartBloop method and keep the original arguments to Galrovio.Util2.Schedule unchanged. The interval comment moves with it, so the sound's cadence stays what it is today. OnDestroy keeps its unconditional Unschedule(PlayBloop). That is still correct, and it also covers a destroy in the middle of the count.

The second problem is in the bonus phase of HandleEnterFrame. It enters only while bonusVar < bonusMax, adds .33 * bonusMax * dt, and ends the count only if bonusVar > bonusMax, a strict comparison. If the sum of the increments lands exactly on bonusMax, neither branch fires again. The else-if is false from then on, and the inner check was false on the frame that reached the target. So readyToCount stays true, the final bloop never plays, cashVar is never set to cashOrig + bonusMax, and the repeating bloop keeps going until OnDestroy. With float accumulation this is rare, but it can happen. A fixed dt such as a fixed timestep or a capped frame time makes it more likely, because the increment is then the same every frame. The cure is a >= comparison, so that reaching the target counts as finishing.

I pull the finishing steps into a FinishCount method: clamp bonusVar and cashVar, clear readyToCount, unschedule the repeat, then play one last bloop. The existing comment about the final bloop moves into that method's summary. I also add a trailing else to the combo/bonus chain that calls FinishCount. This branch is reachable only while readyToCount is true, comboVar has reached comboMax, and bonusVar is not below bonusMax. Once the >= fix is in, that can only mean nothing was left to count from the start, for example a non-positive bonusMax. Today such a case would also leave the bloop repeating until the screen is destroyed. For normal inputs it changes nothing, because bonusMax is at least (30 + 30 + 0) * 12 when levelNum and comboMax are non-negative.

Take levelNum 3 and comboMax 10. bonusMax is (30 + 30*4 + 70) * 12 = 2640. The combo phase counts at max(0.5 * 10, 20) = 20 per second and takes 0.5 s. The bonus phase adds 0.33 * 2640 ≈ 871.2 per second, or about 14.52 per frame at 60 fps, and ends after about 3.03 s. Today the bloop also plays through the full second before that. With the change it starts with the combo count and stops on the frame that clamps to 2640. The rendered text is the same in both versions: comboText shows 10 and bonusText shows $02640.

For the exact-landing case, take any frame sequence whose increments sum to exactly 2640.0f. Today bonusVar ends at 2640 and readyToCount stays true. Every later frame skips both branches, and the bloop repeats on. With >=, that same frame calls FinishCount, the repeat stops and the final bloop plays once.

Some things do not change. The money credited and saved in Start is still cashOrig + bonusMax, written before the count begins, and ResetUpgrades still runs first. The text formatting, the count rates and the sounds' volumes and clips all stay as they are. The overlay is still created from the BonusOverlay resource, and callers find it by name as before.

A test should check three things. First, no bloop is scheduled before readyToCount becomes true. Second, destroying the overlay before one second leaves no repeating PlayBloop and no cheer. Third, driving HandleEnterFrame with a dt that makes bonusVar land exactly on bonusMax leaves readyToCount false and cashVar equal to cashOrig + bonusMax. The play test that waits for "BonusOverlay(Clone)" should keep passing unchanged.

@@ -21,6 +21,7 @@
 	protected float cashOrig;
 	protected float cashVar;
 	protected bool readyToCount;
+	protected bool destroyed;
 	
 	void Start () {
 		
@@ -88,17 +89,24 @@
 		
 		
 		Galrovio.Util2.ScheduleOnce(()=>{
+			// The screen may have been left during the delay. OnDestroy has run by then, so
+			// nothing may start counting or sounding for this object any more.
+			if (destroyed) {
+				return;
+			}
 			readyToCount = true;
+			// The bloop goes with the count, so it starts only now and not during the delay.
+			StartBloop();
 		},1f);
 		
 		
 		Galrovio.Util2.ScheduleOnce(()=>{
+			if (destroyed) {
+				return;
+			}
 			Galrovio.SoundSystem.PlayEffect(Resources.Load("cheer") as AudioClip,1, 1, 0, 1, 0, false);
 		}, .433f);
 		
-		// Repeats every 0.0625 * 2/3 ≈ 0.042 seconds until unscheduled.
-		Galrovio.Util2.Schedule(PlayBloop, 0.0625f * 2f/3f, 1, Galrovio.GalrovioConstants.kRepeatForever, false, true);
-		
 	}
 	
 	/// <summary>
@@ -146,6 +154,28 @@
 	
 	void PlayBloop() {
 		Galrovio.SoundSystem.PlayEffect(Resources.Load("Menue_score_numbers_loop_fix") as AudioClip, .7f, 1, 0, 1, 0, false);
+	}
+	
+	/// <summary>
+	/// Starts the repeating count sound. Repeats every 0.0625 * 2/3 ≈ 0.042 seconds until
+	/// unscheduled.
+	/// </summary>
+	void StartBloop() {
+		Galrovio.Util2.Schedule(PlayBloop, 0.0625f * 2f/3f, 1, Galrovio.GalrovioConstants.kRepeatForever, false, true);
+	}
+	
+	/// <summary>
+	/// Ends the count: clamps the bonus and cash to their final values, stops counting for
+	/// good, then plays one last bloop after the repeat is cancelled.
+	/// </summary>
+	void FinishCount() {
+		bonusVar = bonusMax;
+		cashVar = cashOrig + bonusMax;
+		
+		readyToCount = false;
+		Galrovio.Util2.Unschedule(PlayBloop);
+		
+		PlayBloop();
 	}
 	
 	void HandleEnterFrame (float dt) {
@@ -167,17 +197,14 @@
 				// whatever the bonus size. Overshoot is clamped below.
 				bonusVar += .33f * bonusMax * dt;
 				cashVar += .33f * bonusMax * dt;
-				if (bonusVar > bonusMax) {
-					bonusVar = bonusMax;
-					cashVar = cashOrig + bonusMax;
-					
-					// Stops counting for good, then plays one last bloop after the repeat is
-					// cancelled.
-					readyToCount = false;
-					Galrovio.Util2.Unschedule(PlayBloop);
-					
-					PlayBloop();
+				// Landing exactly on bonusMax also ends the count. A strict comparison would
+				// leave the else-if above false and the count never finished.
+				if (bonusVar >= bonusMax) {
+					FinishCount();
 				}
+			} else {
+				// Nothing is left to count, for example when bonusMax is not positive.
+				FinishCount();
 			}
 		
 		}
@@ -195,9 +222,11 @@
 	}
 	
 	/// <summary>
-	/// Cancels the repeating sound if the screen is left mid-count.
+	/// Cancels the repeating sound if the screen is left mid-count, and marks the overlay as
+	/// destroyed so that the delayed start of the count and the cheer do nothing afterwards.
 	/// </summary>
 	void OnDestroy() {
+		destroyed = true;
 
 		Galrovio.Util2.Unschedule(PlayBloop);
 
